The touch joystick in the bottom-left overlay only shows the direction of the latest bit of finger movement, always with the knob at full distance, and it fades out while a finger rests still on it. We want the knob to follow the finger from where it went down, up to the existing radius, and to stay lit until the finger lifts, then fade after the usual second. Pressing should light it, centred. New input during a fade should bring it back fully lit, also for SetDir callers, whose knob placement stays as it is.

OnTouchDrag is handed the movement since the previous drag event and passes it straight to SetDir as if it were a joystick direction. SetDir then normalises whatever length it gets and places the knob exactly r, that is 50 units, from the centre. So the knob reflects the last small movement of the finger and not where the finger is relative to where it started. How far the player has pushed is lost twice: first because only the increment is used, then because the length is scaled away.

Two events show it. A first delta of (3, 4) reaches SetDir as (3, 0, 4), t is 5, index is 10, and the knob lands at (30, 40). If the finger then slips back by (-1, 0), t is 1, index is 50 and the knob jumps to (-50, 0), hard left, although the finger is still up and to the right of its start. With the offset accumulated, and a pixel adjustment of 1, the same events put the knob at (3, 4) and then at (2, 4), which is where the finger really is.

The second half of the need is holding. Drag events arrive when the finger moves, so a finger that rests produces none, and FixedUpdate keeps subtracting from showTime as long as bShow is true. One second after the last movement the fade starts under a finger that is still pushing. Nothing here knows whether the area is being touched, because only onDrag is hooked up. The same listener offers onPress with a down or up state, so that is the natural source for a touching flag, and it also marks the moment from which the offset should be counted.

I do not want to change what SetDir means. It is public, takes a direction in ground coordinates and promises a knob on the circle; other code probably feeds it direction vectors of arbitrary or unit length, and a length-sensitive version would shrink the knob for those. The drag path therefore stops going through SetDir, and both end in one shared private step that lights the sprites, restarts the countdown, places the knob and calls base.Show. SetDir with (3, 0, 4) still gives (30, 40), and a zero vector still gives a centred knob.

For the drag I keep the raw running sum and clamp only the value that is drawn. Clamping the sum itself would be shorter, but it makes the knob drift from the finger: after a push of 200 units to the right and a return of 120, a clamped sum would read -50, while the finger is still 80 units to the right. With the raw sum the knob stays at 50 on the right, and it leaves the rim only once the finger comes back inside the radius.

Units matter now in a way they did not when the length was thrown away. The drag delta is in screen pixels, while r is in panel units, and on a scaled UI root those differ. Multiplying by the root's pixel size adjustment brings the delta into the units of the knob's local position, assuming the touch area itself carries no extra scale, which is worth checking in the prefab.

A press that lands during a fade needs care. The two TweenAlpha components sit on the same sprites that SetDir sets to alpha 1 and 0.5, and nothing in SetDir stops them, so a running fade goes on overwriting those values. With constant drag events that is a flicker or a dim knob; with a held, motionless finger it would leave the knob dim for the entire hold. The shared step therefore disables both tweens before setting the alphas. This changes what SetDir callers see in that one situation: the knob comes back fully lit and does not finish the old fade.

The countdown itself needs no new timer. Each press or drag sets showTime back to 1, and FixedUpdate simply leaves it alone while the touch is down, so the count begins from a full second at release. The knob keeps its last offset while it fades, as it does today after a drag. If SetDir is called from elsewhere during a touch, the last call still wins the knob position, also as today.

The flag could get stuck. If the window is hidden under a pressed finger, the release event probably never reaches an inactive object, and a flag left true would stop every later fade, including the one after a SetDir call. Clearing it in Hide covers that. The offset needs no such care, because every press starts it again from zero. SceneManager opens this window by its ID and UIManager fetches it by ID; neither depends on the knob.

A test should pin down the two-event sequence above, a drag far past the radius that ends exactly 50 from the centre, and a return from beyond the rim. It should also hold a still touch for more than a second and see no fade, then release and see it start after one second. Two more cases are worth having: SetDir during a fade ends fully lit, and hiding mid-touch followed by SetDir still fades.

@@ -22,10 +22,17 @@
 
     bool bShow = false;
     /// <summary>
-    /// Knob offset radius in panel units; SetDir always puts the knob this far from centre.
+    /// Knob offset radius in panel units; SetDir always puts the knob this far from centre, a
+    /// touch drag at most this far.
     /// </summary>
     float r = 50f;
     float showTime = 1.0f;
+
+    bool bTouching = false;
+    /// <summary>
+    /// Finger offset from the press point in panel units, not limited to r.
+    /// </summary>
+    Vector2 touchOffset = Vector2.zero;
 
     #endregion Data
 
@@ -43,15 +50,33 @@
         ta1 = this.transform.FindChild("Touch/bg").GetComponent<TweenAlpha>();
         ta2 = this.transform.FindChild("Touch/bg1").GetComponent<TweenAlpha>();
         trB = this.transform.FindChild("RoleBtn/bg1").GetComponent<TweenRotation>();
-        UIEventListener.Get(this.transform.FindChild("Touch").gameObject).onDrag = OnTouchDrag;
-    }
-
-    /// <summary>
-    /// A drag on the touch area is the joystick: its screen x and y are the ground's x and z.
+        UIEventListener touchListener = UIEventListener.Get(this.transform.FindChild("Touch").gameObject);
+        touchListener.onPress = OnTouchPress;
+        touchListener.onDrag = OnTouchDrag;
+    }
+
+    /// <summary>
+    /// A press lights the knob at the centre and starts a new offset; the knob stays lit until
+    /// the release.
+    /// </summary>
+    void OnTouchPress(GameObject go, bool pressed)
+    {
+        bTouching = pressed;
+        if (pressed)
+        {
+            touchOffset = Vector2.zero;
+            ShowKnob(touchOffset);
+        }
+    }
+
+    /// <summary>
+    /// A drag on the touch area is the joystick: the knob follows the finger from the press point
+    /// and stops at radius r. The delta comes in screen pixels.
     /// </summary>
     void OnTouchDrag(GameObject go, Vector2 delta)
     {
-        SetDir(new Vector3(delta.x, 0f, delta.y));
+        touchOffset += delta * UIRoot.GetPixelSizeAdjustment(go);
+        ShowKnob(Vector2.ClampMagnitude(touchOffset, r));
     }
 
     #region show-hide
@@ -70,6 +95,7 @@
 
     public override void Hide()
     {
+        bTouching = false;
         base.Hide();
     }
 
@@ -94,19 +120,32 @@
     /// </summary>
     public void SetDir(Vector3 v3)
     {
-        bg2.transform.localPosition = Vector3.zero;
-
+        Vector2 offset = Vector2.zero;
+        float t = Mathf.Sqrt(v3.x * v3.x + v3.z * v3.z);
+
+        if (t != 0)
+        {
+            float index = r/t;
+            offset = new Vector2(v3.x * index, v3.z * index);
+        }
+
+        ShowKnob(offset);
+    }
+
+    /// <summary>
+    /// Lights the touch sprites with the knob at offset, stops a running fade and restarts the
+    /// countdown.
+    /// </summary>
+    void ShowKnob(Vector2 offset)
+    {
+        ta1.enabled = false;
+        ta2.enabled = false;
+
+        bg2.transform.localPosition = new Vector3(offset.x, offset.y, 0f);
         bg2.alpha = 1f;
         bg1.alpha = 0.5f;
         bShow = true;
         showTime = 1.0f;
-        float t = Mathf.Sqrt(v3.x * v3.x + v3.z * v3.z);
-
-        if (t != 0)
-        {
-            float index = r/t;
-            bg2.transform.localPosition = new Vector3(v3.x * index, v3.z * index, 0f);
-        }
 
         base.Show();
     }
@@ -180,12 +219,12 @@
     }
 
     /// <summary>
-    /// Counts down showTime from the last SetDir; once it passes zero without new input the fade
-    /// plays, one time only.
+    /// Counts down showTime from the last SetDir or the end of a touch; once it passes zero
+    /// without new input the fade plays, one time only. A held touch pauses the countdown.
     /// </summary>
     void FixedUpdate()
     {
-        if (bShow == true)
+        if (bShow == true && !bTouching)
         {
             showTime -= Time.deltaTime;
             if (showTime < 0f)
